The shared application state cannot be put back to its starting values in one step. When a user logs out or another account signs in without restarting, the previous user's company and user ids, name, session, account, level, company name, web addresses, current customer and dialog ids and all visit and message counters stay in memory. New code then runs against stale identity and inherited counts. I want one supported way to return login and session state to the defaults the class starts with. Genuine UI preferences and the main form reference should stay untouched.

The class holds everything as static fields behind plain get/set properties. Their starting values come from the initialisers. `_CompanyID` and `_UserID` start at 1, `_username` starts at "SERVER", and the counters start at 0. Fields such as `_session`, `_account`, `_level`, `_weburl` and `_url` start as null, and `_mature` starts as DateTime.MinValue. Nothing in the class ever changes any of them. Only outside code does, by assigning through the properties or through the public fields.

That suits a single login for the life of the process, but not a logout or account switch. After a user signs in, login code probably sets `UserID`, `CommpanyID`, `UserName`, `Session` and the rest. The chat window then keeps bumping `TodayVisitCount` and `VisitWebCount` and decrementing `CurrentVisitCount`, and it stores the selected customer into `Csid` and the dialog into `Dsid`. If that user logs out and another signs in, every value that the new login does not overwrite is still the old one. That includes the counters, the dialog id, the manager flag and the company web address. No caller can reliably clear it all, because the defaults exist only as literals inside the initialisers. `_csid` and `_dsid` can only be reached through an instance property.

Take an example. A user with id 57 and name "agent01" logs in, sees 12 visits today, and opens a dialog with id "3301". Today, after logout, `UserID` is still 57, `UserName` is "agent01", `TodayVisitCount` is 12 and any new `ShareValues` instance reports `Dsid` as "3301". With the new method, `ResetLogin()` leaves `UserID` at 1, `UserName` at "SERVER", `TodayVisitCount` at 0 and `Dsid` at null. A fresh login starts from the same login and session state as a freshly started process.

I put the reset inside this class for a reason. Only the class can write every backing field directly, including the private static `_csid` and `_dsid`. A caller could assign each property itself, but it would need an instance for `Csid` and `Dsid`. It would also have to repeat the literal 1 and "SERVER", and it would drift as soon as someone adds another field.

To keep the defaults in one place, I lift them into public constants `DefaultCompanyID`, `DefaultUserID` and `DefaultUserName`. I use them both in the field initialisers and in the reset. The initial values do not change: 1, 1 and "SERVER" as before. The Chinese comments on those lines stay, including the note that UseID cannot really be 1 because 1 is the system user. I leave `intuserid` alone. Its comment calls it a fixed value, and it is documented as kept apart from `UserID`.

Choosing what to clear is the main decision. I clear identity (`_CompanyID`, `_UserID`, `_username`, `CompanyName`) and session (`_session`, `_account`, `_level`, `_mature`, `_isManager`). I also clear the dialog flag `_isDialog` and the current customer and dialog ids `_csid` and `_dsid`. Both web addresses go, meaning `_weburl` behind `WebUrl` and `_url` behind the lowercase `weburl`. They are separate fields, and a company switch should drop both. All the counters go as well: the three visit counts and the two public leave-word counts.

I leave a few things alone because they are not tied to who is logged in. The `main` form reference stays, because the form lives on across a logout. `bPlaySound` and `bWriteErrLog` are preferences. `IsAllowDialog` and `IsHide` describe window behaviour. `Filte` and `PreTime` are view and mouse state that the chat window sets on its own, to -1 and to a fixed 2007 date or a stored `pretime` value. `newvalue` serves a data-exchange event, not the session. I list these exclusions in the method's doc comment so nobody has to guess.

`Ssid` and `Sstext` are instance fields, so a static method cannot reach them. Each `ShareValues` object keeps its own copy and is not affected. The doc comment says this. The `Csid` doc comment gains a sentence saying that the shared value is cleared by the reset. Since `Csid` and `Dsid` are shared across instances, an existing instance will read null afterwards, which is intended.

Several comments become false or incomplete and need mending. The header says defaults stay in effect until other code assigns real values. It now also needs to say they can be restored. The `TodayVisitCount` comment says the counter is "only ever changed by callers", which is no longer true, so it now mentions the reset. The ids comment, the `Mature` comment and the leave-word counter comment each gain a clause saying the reset returns the value to its starting state.

The method takes no lock, in keeping with the rest of the class, which has no locking anywhere. A reset that runs while a timer on another thread increments `TodayVisitCount` can race just as any other assignment here can. Callers should call it from the UI thread during logout. Calling it twice in a row is harmless, since it only assigns constants. Calling it before any login also changes nothing observable, because every value is already at its default.

Existing callers are unaffected. `ShareValues.UserID`, `CommpanyID`, `TodayVisitCount += 1`, `CurrentVisitCount--`, `weburl = url`, `IsManager`, `IsDialog`, and the `Csid` and `Dsid` instance accesses all keep their signatures and behaviour. The startup code that formats `ShareValues.UserID` into a text box still sees 1 until login, as now. Adding public constants introduces no name clash with existing members.

A test should set every cleared member to a non-default value, including `Csid` and `Dsid` through one instance, and then call the reset. It should check that a second, fresh instance reads null for both and that the ids are 1. It should also check that `UserName` is "SERVER", that `Mature` equals DateTime.MinValue and that all five counters are 0. A second test should pin the exclusions. `Filte`, `PreTime`, `IsHide`, `bPlaySound`, `intuserid` and an instance's `Ssid` keep whatever values were set before the call.

@@ -3,7 +3,9 @@
  * identity, session data, visit and message counters, UI flags and a reference to the main form.
  * The properties are plain get/set wrappers with no checks or locking, so any code can overwrite
  * any value at any time. Defaults such as id 1 and name "SERVER" stay in effect until other code
- * assigns real values. A few members are instance members instead, and they behave differently
+ * assigns real values, and ResetLogin puts the login and session values back to those defaults
+ * when a user logs out or the account changes. A few members are instance members instead, and
+ * they behave differently
  * depending on whether their backing field is static.
  */
 using System;
@@ -29,12 +31,19 @@
         /// This value is kept apart from UserID, and changing one does not change the other.
         /// </summary>
         public static int intuserid = 1;//UseID固定值  
-        private static int _CompanyID = 1;//企业ID
-        /// <summary>
-        /// Both ids start at 1 until login code sets them.
-        /// </summary>
-        private static int _UserID = 1;//UseID 不可能=1 因为1是系统用户
-        private static string _username = "SERVER";//系统管理员
+        /// <summary>
+        /// Starting values for the company id, user id and user name, used both by the field
+        /// initialisers and by ResetLogin.
+        /// </summary>
+        public const int DefaultCompanyID = 1;
+        public const int DefaultUserID = 1;
+        public const string DefaultUserName = "SERVER";
+        private static int _CompanyID = DefaultCompanyID;//企业ID
+        /// <summary>
+        /// Both ids start at 1 until login code sets them, and ResetLogin sets them back to 1.
+        /// </summary>
+        private static int _UserID = DefaultUserID;//UseID 不可能=1 因为1是系统用户
+        private static string _username = DefaultUserName;//系统管理员
         public static bool bPlaySound = true;//播放声音
         public static bool bWriteErrLog = true;//写入错误日志
 
@@ -172,7 +181,8 @@
 
         private static int _todayvisitcount;
         /// <summary>
-        /// Like the other counters, this one starts at 0 and is only ever changed by callers.
+        /// Like the other counters, this one starts at 0, is changed by callers and is set back to 0
+        /// by ResetLogin.
         /// </summary>
         public static int TodayVisitCount
         {
@@ -200,7 +210,7 @@
         public static string CompanyName;//当前企业名称
         private static DateTime _mature;
         /// <summary>
-        /// Until it is assigned, Mature holds DateTime.MinValue.
+        /// Until it is assigned, and again after ResetLogin, Mature holds DateTime.MinValue.
         /// </summary>
         public static DateTime Mature
         {
@@ -251,7 +261,7 @@
         static string _csid;
         /// <summary>
         /// Csid is an instance property over a static field, so a value set through any ShareValues
-        /// instance is seen by every other instance.
+        /// instance is seen by every other instance. ResetLogin clears it to null for all of them.
         /// </summary>
         public string Csid
         {
@@ -290,6 +300,7 @@
 
         /// <summary>
         /// These message counters are public fields that start at 0, with no property around them.
+        /// ResetLogin sets them back to 0.
         /// </summary>
         public static int nearLeavewordCount=0;
         public static int totalLeavewordCount = 0;
@@ -302,5 +313,46 @@
             set { _url = value; }
         }
         #endregion
+
+        #region 注销/切换账户时恢复默认值
+        /// <summary>
+        /// Puts the login and session state back to the values the class starts with, so that a
+        /// logout or account switch does not leave the previous user's data behind. Company and user
+        /// ids return to DefaultCompanyID and DefaultUserID, and the user name returns to
+        /// DefaultUserName. Session, account, level, company name, both web addresses, the shared
+        /// Csid and Dsid, Mature, IsManager, IsDialog and all visit and message counters are cleared.
+        /// The main form reference, intuserid, bPlaySound, bWriteErrLog, IsAllowDialog, IsHide,
+        /// Filte, PreTime, newvalue and the per-instance Ssid and Sstext are left as they are.
+        /// </summary>
+        public static void ResetLogin()
+        {
+            //身份
+            _CompanyID = DefaultCompanyID;
+            _UserID = DefaultUserID;
+            _username = DefaultUserName;
+            CompanyName = null;
+
+            //会话
+            _session = null;
+            _account = null;
+            _level = null;
+            _mature = DateTime.MinValue;
+            _isManager = false;
+            _isDialog = false;
+            _csid = null;
+            _dsid = null;
+
+            //企业网址
+            _weburl = null;
+            _url = null;
+
+            //访问量与留言数
+            _visitwebcount = 0;
+            _todayvisitcount = 0;
+            _currentvisitcount = 0;
+            nearLeavewordCount = 0;
+            totalLeavewordCount = 0;
+        }
+        #endregion
     }
 }
